The bag and extend-info lists are untyped, so a caller can put any object in them. Today, writing a list that holds the wrong kind of object puts the element count, and every record before the bad one, into the packet before the exception comes. That leaves the packet promising records it does not contain. Writing such a list should still raise InvalidCastException, but leave the packet exactly as it was. This should hold alike for the current bag list, the old bag list and the extend-info list. The stream layout and what reading returns must not change.

The three list classes, vectorBagInfos, vectorBagInfos_old and vectorExtendInfos, all derive from ArrayList. Nothing checks what goes into them when Add is called, so the first place a wrong element can be noticed is the foreach in Write, where each object is cast to the record type. By then the method has already called os.WriteInt(v.Count). The cause is simply the order of the two steps: the promise goes out before anyone looks at whether it can be kept.

Take a vectorBagInfos holding one SBagInfo with bagID 1 followed by a string. Under the present code the packet receives the int 2, then the whole record for bag 1, and then the cast of the string throws InvalidCastException. The packet now says two bags and carries one. If anything catches that exception and keeps using the packet, the reader takes whatever follows as the second bag's fields, and since nothing in the stream marks where a field ends, it has no way to notice.

With the new code the same list fails earlier. A first pass casts every element into a typed list, the string throws InvalidCastException there, and neither the int 2 nor bag 1 has been written. The exception type is the same as today because the same kind of foreach cast raises it. What differs is only the state of the packet afterwards, which is exactly the outcome wanted.

A correct list must produce the same stream as before. For two good bags, both versions write 2, then the first record, then the second, in list order. The first pass copies in that order and the second pass walks the copy, and the count comes from the copy, which has one entry for each element of the original. No field is added and none moves, so a peer that reads the current layout keeps working without knowing anything has changed.

I could put the extra pass straight into each of the three Write methods. That would mean three copies of a rule that matters, next to three copies of a loop that already differ only in the record type. The next person to touch one of them would have to remember the other two, and the _old class is the sort of place that gets forgotten. So I prefer to state the counted layout once, in a small helper, and let each class supply only its record's own Write and Read.

Another option is to change the base class from ArrayList to a generic List, which would make the compiler reject wrong elements outright. It is the cleaner design on paper, but these classes are public, and code elsewhere may pass them where an ArrayList is expected or use members that only ArrayList has. I would have to check every such place before doing that. Keeping the base class means existing callers compile as they do now, and the problem of the half-written packet is still solved.

The helper needs a way to call the static Write and Read of a record it knows only as a type parameter. C# has no static interface members I can count on here, and turning the records' static methods into instance methods would disturb callers; the receive code, for one, calls SExtendInfo.Read directly with an out argument. Two small generic delegates fit the existing signatures exactly, including the out parameter, so SBagInfo.Write and its counterparts can be handed over as they stand.

Reading has no equivalent fault, since the records are built there and always have the right type. I still move its loop into the helper, because the count and the loop that consumes it belong beside the code that writes them. Each class keeps creating its own list before calling the helper, so the out parameter is assigned at the same moment as today. If a record's Read throws halfway, the list holds the elements read so far, just as it does now.

The treatment of odd counts on the read side stays put as well. With a count of 3 the loop runs three times and returns three records. With 0 or -1 the condition i < size is false at once and the result is an empty list. I am not taking the opportunity to reject negative counts: that would turn a stream which is accepted today into an exception, and it has nothing to do with the problem at hand. The comment saying so moves along with the loop.

Null elements deserve an honest word. A null passes a reference cast, so the first pass lets it through, and the record's own Write then fails on it after the count has gone out, which is what happens at present. The guarantee I am making is about objects of the wrong type, and I write that limit into the comment so nobody reads more into it. A null list, on the other hand, fails on v.Count before anything reaches the packet, both before and after.

The guarantee is also per list. If a record's own Write fails for some reason of its own, the count and earlier records are already in the packet, and the helper does not try to roll them back. Undoing writes would need Packet to offer a way to rewind, and I would have to confirm whether it does. Elements of a class derived from the record type pass the cast in both versions and are written by the base record's Write, so that case does not change either.

There is a cost: writing a list now allocates a temporary typed list, and each call creates a delegate. Bag lists are probably short and sent rarely, so I accept that. I could avoid the copy by walking the ArrayList twice, once just to cast and once to write, but a loop whose variable is never used looks like a mistake and invites someone to tidy it away. Copying into a List makes the first pass do visible work, and the second pass then needs no casts at all.

The header comment says the vector and map classes prefix their contents with an int count, and that remains true. I extend it to say that the three ArrayList-based classes share one implementation that checks elements first. The map class stays out of it, because it writes a key with each value and does not fit a helper built around a plain ArrayList of records. Its stream layout is untouched.

Tests should pin down both halves. For each of the three classes, a list with a good record followed by a foreign object should raise InvalidCastException and leave the packet's contents the same as before the call; a bad object in first position is worth a case too, since today even that one leaves the count behind. Then a list of two good records should come back from Write and Read with the same field values in the same order, and an empty list should write a lone 0 and read back empty.

@@ -4,7 +4,8 @@
  * a field ends. SBagInfo and SBagInfo_old are the leaf records. The vector and map classes prefix
  * their contents with an int count. SBagGroup chains four bag records with no count. The _old
  * types match the others field for field but nest vectorItemInfos_old, so the two streams are not
- * interchangeable.
+ * interchangeable. The three ArrayList-based vector classes share BagListCodec, which checks the
+ * type of every element before it writes the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,26 +58,13 @@
 {
     static public void Write(Packet os, vectorBagInfos v)
     {
-        os.WriteInt(v.Count);
-        // The foreach casts each ArrayList element to SBagInfo. Any other object in the list
-        // throws InvalidCastException partway through, after the count has already been written.
-        foreach (SBagInfo obj in v)
-        {
-            SBagInfo.Write(os, obj);
-        }
+        BagListCodec.Write<SBagInfo>(os, v, SBagInfo.Write);
     }
 
     static public void Read(Packet ins, out vectorBagInfos v)
     {
         v = new vectorBagInfos();
-        int size = ins.ReadInt();
-        // A count of zero or below skips the loop and yields an empty list.
-        for (int i = 0; i < size; ++i)
-        {
-            SBagInfo element;
-            SBagInfo.Read(ins, out element);
-            v.Add(element);
-        }
+        BagListCodec.Read<SBagInfo>(ins, v, SBagInfo.Read);
     }
 }
 public class SBagInfo_old
@@ -116,23 +104,13 @@
 {
     static public void Write(Packet os, vectorBagInfos_old v)
     {
-        os.WriteInt(v.Count);
-        foreach (SBagInfo_old obj in v)
-        {
-            SBagInfo_old.Write(os, obj);
-        }
+        BagListCodec.Write<SBagInfo_old>(os, v, SBagInfo_old.Write);
     }
 
     static public void Read(Packet ins, out vectorBagInfos_old v)
     {
         v = new vectorBagInfos_old();
-        int size = ins.ReadInt();
-        for (int i = 0; i < size; ++i)
-        {
-            SBagInfo_old element;
-            SBagInfo_old.Read(ins, out element);
-            v.Add(element);
-        }
+        BagListCodec.Read<SBagInfo_old>(ins, v, SBagInfo_old.Read);
     }
 }
 /// <summary>
@@ -203,6 +181,56 @@
 }
 
 
+/// <summary>
+/// The counted layout shared by the vector classes: an int count, then each element in list order.
+/// Those classes are ArrayLists, so a caller can add an object of any type to them. T is the record
+/// type that the list is meant to hold.
+/// </summary>
+internal static class BagListCodec
+{
+    public delegate void ElementWriter<T>(Packet os, T v);
+    public delegate void ElementReader<T>(Packet ins, out T v);
+
+    /// <summary>
+    /// Throws InvalidCastException if the list holds anything other than T, and in that case
+    /// leaves the packet untouched.
+    /// </summary>
+    static public void Write<T>(Packet os, ArrayList v, ElementWriter<T> writeElement)
+        where T : class
+    {
+        // The foreach casts each element to T, so this pass must finish before the count goes
+        // out. A null passes the cast and only fails later, inside writeElement.
+        List<T> elements = new List<T>(v.Count);
+        foreach (T obj in v)
+        {
+            elements.Add(obj);
+        }
+
+        os.WriteInt(elements.Count);
+        foreach (T obj in elements)
+        {
+            writeElement(os, obj);
+        }
+    }
+
+    /// <summary>
+    /// Appends the elements found in the packet to v, which the caller has created.
+    /// </summary>
+    static public void Read<T>(Packet ins, ArrayList v, ElementReader<T> readElement)
+        where T : class
+    {
+        int size = ins.ReadInt();
+        // A count of zero or below skips the loop and adds nothing.
+        for (int i = 0; i < size; ++i)
+        {
+            T element;
+            readElement(ins, out element);
+            v.Add(element);
+        }
+    }
+}
+
+
 public class SExtendInfo
 {
     public SExtendInfo()
@@ -234,23 +262,13 @@
 {
     static public void Write(Packet os, vectorExtendInfos v)
     {
-        os.WriteInt(v.Count);
-        foreach (SExtendInfo obj in v)
-        {
-            SExtendInfo.Write(os, obj);
-        }
+        BagListCodec.Write<SExtendInfo>(os, v, SExtendInfo.Write);
     }
 
     static public void Read(Packet ins, out vectorExtendInfos v)
     {
         v = new vectorExtendInfos();
-        int size = ins.ReadInt();
-        for (int i = 0; i < size; ++i)
-        {
-            SExtendInfo element;
-            SExtendInfo.Read(ins, out element);
-            v.Add(element);
-        }
+        BagListCodec.Read<SExtendInfo>(ins, v, SExtendInfo.Read);
     }
 }
 
